When a sync response lists the same timelog under more than one kind of change, we build several local operations for it, and they work against each other. A timelog that is both inserted and updated can get an update with no local entry to pair it with, or end up with its older data applied last. One that is inserted and deleted is created only to be removed. Each such timelog should lead to at most one local operation that reflects its latest state on the server. Timelogs listed under a single kind must behave as before.

The remote-to-local build wraps each change in a local insert, update or delete operation according to the list it comes from. That is sound as long as a timelog sits in exactly one list. Nothing here enforces that, and nothing reacts when it does not hold. I do not know how often the service sends such overlaps. A change set that covers everything since a timestamp can plausibly contain them, because a record may be created and then edited or removed within the same window.

The first case is a timelog that is new to us and listed as both inserted and updated. The insert operation goes into the pack, and then all local time entries are loaded into allLocalTimelogs. The update side looks up its partner in that list while the pack is still being built. The insert has only been queued at that point, so the entry is not among the loaded ones. The update operation therefore receives whatever the lookup gives for a missing entry, probably null.

The second case is worse because it can lose data quietly. If the timelog already exists locally, the correction step finds its RowID, removes the change from Inserted and appends it to Updated with AddRange. The list then holds two updates for one entry, with the genuine update first and the former insert after it. Operations are added in list order. If they run in that order, the data from the insert is written last and can overwrite the newer values.

A concrete input makes this clear. Suppose Inserted holds RowId 41 with the comment "draft", Updated holds RowId 41 with "final", and a local entry already carries RowID 41. Under the present lines Updated becomes "final", "draft", and two update operations follow. With the reduction in place, Inserted first holds a single 41 with "final" and Updated is empty. The correction step then moves that one change across, and exactly one update carrying "final" remains.

For the same two lists with no local entry for 41, the present lines give an insert with "draft" and an update with "final" that has no loaded entry to pair with. The new lines leave one insert carrying "final". The entry is created once, directly in its latest state, and the lookup is never asked for something that cannot be there yet.

Deletes need their own rule. If a timelog is in Deleted, its last state on the server is gone, so any insert or update for it is wasted work, and I drop both. The delete itself stays in most cases. The exception is a timelog that was also inserted and has no local counterpart: we never had it, so I drop the delete as well and nothing happens for it. Sending a lone delete for an entry that never existed here would depend on how the delete operation treats a missing entry, and I prefer not to rely on that.

The order of the two rules matters. Deletes go first because they outrank everything else. If I merged updates into inserts first, a timelog present in all three lists would be merged and then thrown away, and it would be counted twice in the log message. Handling deletes first means the merge only sees timelogs that still exist on the server.

The reduction also has to come before the existing correction of inserted timelogs. That correction decides between insert and update by looking at local entries, and it remains the right place for that decision. Once each timelog appears under one kind only, its append to Updated can no longer place an older copy behind a newer one. I considered teaching the correction to skip RowIds already in Updated. That would fix the overwrite but leave the case where the entry is not known locally, and it would do nothing for deletes.

Another option is to resolve the local entry later, when the update operation runs. That would need a change to the operation class and would still leave redundant work in the pack. Resolving the overlap on the change lists keeps the operations as they are and keeps the reasoning in one place. The lists are already corrected in place today, so modifying them again introduces no new habit.

Choosing the update's data over the insert's rests on the assumption that an update is never older than the insert of the same record. That follows from what the two kinds mean. If the service fills both from the current row, the values are equal and the choice is harmless. Both lists hold the same change type, and the correction step already uses an inserted change as an update, so the reverse is probably safe too. It is still worth checking that no field of the change records its own kind.

When several updates share a RowId with an insert, the last one in the list wins and the rest are removed. Repeats inside a single list with no counterpart elsewhere are a different matter, and I leave them alone. The same goes for an update whose entry is missing locally and which has no matching insert. It still goes through the lookup as it does now, because turning it into an insert could bring back something the user deleted here.

The cached local time logs should be read only when the response contains inserts, since that is the only situation in which the delete rule needs them. For a response with just updates and deletes an empty list is enough, and the cache is not consulted for it. The check for a local counterpart should be the same one the correction step uses, a non-null RowID equal to the RowId of the change. I therefore move that comparison into a small shared method so the two steps cannot drift apart.

For callers little moves. The synchronizer constructs the pack with alias, password, client, anchor and timestamp, and reads ServerCurrentTimestamp from it; neither the constructor nor that property is involved, because only the timelog lists are altered. What becomes noticeable is fewer timelog operations when lists overlap, and one extra log message stating how many timelogs were reduced. Without an overlap the lists keep their content and order, and that message is not written.

Tests should pin down each combination for one RowId. Insert plus update should give one insert with the updated data when the entry is unknown, and one update with that data when it is known. Insert plus delete should give nothing when unknown and a single delete when known. Update plus delete should give a single delete, and all three lists together should behave like insert plus delete. A response with distinct RowIds in every list should come through unchanged and in the same order, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Builds both directions of a WebLogger synchronization as lists of entity packs. The
  * remote-to-local path fetches a change set from the sync service client using the stored alias,
- * password and timestamp. It turns server-inserted timelogs that already exist locally into
- * updates, then wraps each change in a local insert, update or delete operation, grouped by entity
+ * password and timestamp. It reduces timelogs that the server lists under several kinds of change
+ * to one kind and turns server-inserted timelogs that already exist locally into updates. Then it
+ * wraps each change in a local insert, update or delete operation, grouped by entity
  * type. The local-to-remote path translates local user, customer, project, task and timelog
  * changes into one ChangeSet, chaining finders so each later type can resolve references to
  * earlier ones, and hands the result to a single remote operation. The fetched change set stays in
@@ -91,6 +92,11 @@
             SynchronizationContext.Logger.WriteCaptionLogLine(new LogItem(string.Format("Next server timestamp: {0}", ServerCurrentTimestamp), MessageLevel.None));
             SynchronizationContext.Logger.WriteCaptionLogLine();
 
+            // The server may list one timelog under several kinds of change. Such overlaps are
+            // resolved first, so that the correction below meets every timelog under one kind only
+            // and cannot append older data behind a newer update.
+            ReduceOverlappingTimeLogChanges(_wlChnages.TimeLogs);
+
             //This function correct that case:
             // - On mobile EXTT user modifying changes which on server as timelog insetts.
             //In this case EXTT client will get those timelogs as Inserted and try to create new one with F2F.
@@ -138,7 +144,9 @@
             }
             // All local time entries are loaded once, before the update loop. This lets every
             // updated timelog, including those moved out of Inserted by the correction step, be
-            // matched to its existing local entry without a query per change.
+            // matched to its existing local entry without a query per change. The inserts above are
+            // only queued at this point, so their entries are not in the list. That is why a timelog
+            // that is both inserted and updated has been reduced to a single insert beforehand.
             List<ALBEZO.BusinessLogic.Entities.TimeEntry> allLocalTimelogs = new List<ALBEZO.BusinessLogic.Entities.TimeEntry>();
             foreach (ALBEZO.BusinessLogic.Entities.TimeEntry loginfo in ALBEZO.BusinessLogic.Operations.TimeEntryService.GetAllTimeEntries())
             {
@@ -149,6 +157,8 @@
             {
                 // Looks up the local time entry that matches the server RowId in the preloaded
                 // list. The update operation receives both the server data and that local entry.
+                // Timelogs that the same change set also inserts or deletes are not updated
+                // separately: the reduction step has already taken them out of this list.
                 localTimelog = LocalSynchObject<LocalEntities.TimeLog, ALBEZO.BusinessLogic.Entities.TimeEntry>.GetLocalObjectByRemote<ALBEZO.BusinessLogic.Entities.TimeEntry>(item.RowId, allLocalTimelogs);
                 logentry = new LocalEntities.TimeLog(item);
                 wlData.Add(new WLTimelogLocalUpdate(logentry, localTimelog));
@@ -238,6 +248,92 @@
         #region --------- Analyse functions -------------
 
         /// <summary>
+        /// Leaves every timelog under one kind of change. Deletes are handled first because they
+        /// outrank the other two kinds. A timelog that is then still both inserted and updated
+        /// becomes a single insert with the updated data.
+        /// </summary>
+        private void ReduceOverlappingTimeLogChanges(ALBEZOWebLogger.SyncService.Contract.EntityChanges<TimeLogChange> timeLogChanges)
+        {
+            // Local time logs are needed only to judge timelogs that are both inserted and deleted,
+            // so the cache is left alone when the server reported no inserts.
+            List<SynchronizableEntity> localTimeLogs = new List<SynchronizableEntity>();
+            if (timeLogChanges.Inserted.Count > 0)
+            {
+                localTimeLogs = AlbezoSynchObjectsCache.AllAlbezoTimeLogs.ConvertAll<SynchronizableEntity>(cc => cc);
+            }
+
+            int reducedCount = DropChangesOfDeletedObjects<TimeLogChange>(timeLogChanges, localTimeLogs);
+            reducedCount += MergeUpdatesIntoInserts<TimeLogChange>(timeLogChanges);
+            if (reducedCount > 0)
+            {
+                SynchronizationContext.Logger.WriteMessageLine(string.Format("Timelogs listed under several kinds of change: {0}", reducedCount));
+            }
+        }
+
+        /// <summary>
+        /// Removes inserts and updates of objects that the same change set deletes. The delete
+        /// itself is removed too when the object was also inserted and is unknown locally, because
+        /// then there is nothing to delete. Returns the number of deletes that had an overlap.
+        /// </summary>
+        private int DropChangesOfDeletedObjects<TEntityChanges>(ALBEZOWebLogger.SyncService.Contract.EntityChanges<TEntityChanges> entityChanges, List<SynchronizableEntity> localEntities)
+            where TEntityChanges : IChange
+        {
+            int overlapCount = 0;
+            // Collects the deletes to drop; they cannot be removed from Deleted while the loop is
+            // still enumerating it.
+            List<TEntityChanges> needlessDeletes = new List<TEntityChanges>();
+            foreach (TEntityChanges deletedChange in entityChanges.Deleted)
+            {
+                TEntityChanges current = deletedChange;
+                int droppedInserts = entityChanges.Inserted.RemoveAll(cc => cc.RowId == current.RowId);
+                int droppedUpdates = entityChanges.Updated.RemoveAll(cc => cc.RowId == current.RowId);
+                if (droppedInserts + droppedUpdates > 0)
+                {
+                    overlapCount++;
+                }
+                if (droppedInserts > 0 && FindLocalByRowId<TEntityChanges>(current, localEntities) == null)
+                {
+                    needlessDeletes.Add(current);
+                }
+            }
+            needlessDeletes.ForEach(cc => entityChanges.Deleted.Remove(cc));
+            return overlapCount;
+        }
+
+        /// <summary>
+        /// Gives an insert the data of the last update with the same RowId and removes the updates
+        /// that it absorbs. The insert keeps its position in the list. Returns the number of inserts
+        /// that had an overlap.
+        /// </summary>
+        private int MergeUpdatesIntoInserts<TEntityChanges>(ALBEZOWebLogger.SyncService.Contract.EntityChanges<TEntityChanges> entityChanges)
+            where TEntityChanges : IChange
+        {
+            int overlapCount = 0;
+            for (int i = 0; i < entityChanges.Inserted.Count; i++)
+            {
+                TEntityChanges insertedChange = entityChanges.Inserted[i];
+                List<TEntityChanges> updates = entityChanges.Updated.FindAll(cc => cc.RowId == insertedChange.RowId);
+                if (updates.Count > 0)
+                {
+                    entityChanges.Inserted[i] = updates[updates.Count - 1];
+                    entityChanges.Updated.RemoveAll(cc => cc.RowId == insertedChange.RowId);
+                    overlapCount++;
+                }
+            }
+            return overlapCount;
+        }
+
+        /// <summary>
+        /// Returns the first local entity with a non-null RowID equal to the RowId of the change, or
+        /// null when there is none.
+        /// </summary>
+        private SynchronizableEntity FindLocalByRowId<TEntityChanges>(TEntityChanges entityChange, List<SynchronizableEntity> localEntities)
+            where TEntityChanges : IChange
+        {
+            return localEntities.Find(ee => ee.RowID != null && ee.RowID == entityChange.RowId);
+        }
+
+        /// <summary>
         /// Only timelogs are checked, and only when the server reported at least one insert. The
         /// cached local time logs are converted to SynchronizableEntity so they fit the generic
         /// check.
@@ -264,8 +360,8 @@
             foreach (TEntityChanges entityChange in entityChanges.Inserted)
             {
                 SynchronizationContext.Logger.WriteMessage(string.Format("try found server RowId = {0} :", entityChange.RowId));
-                // Find returns the first match, or null when no local entity carries that RowID.
-                SynchronizableEntity result = allAlbezoSyncEntities.Find(ee => ee.RowID != null && ee.RowID == entityChange.RowId);
+                // The result is the first match, or null when no local entity carries that RowID.
+                SynchronizableEntity result = FindLocalByRowId<TEntityChanges>(entityChange, allAlbezoSyncEntities);
                 if (result != null)
                 {
                     SynchronizationContext.Logger.WriteMessageLine(string.Format(" found, local Id {0}. Type change to updated.", result.ID));
@@ -280,7 +376,8 @@
             // leaves 2 in Inserted, appends 1 to the end of Updated and logs "Total changed: 1".
             localChanges.ForEach(cc => entityChanges.Inserted.Remove(cc));
             // Appending to Updated means these timelogs become local update operations later,
-            // paired with their local time entries.
+            // paired with their local time entries. Updated holds no other change for the same RowId
+            // here, because overlapping timelog changes have been reduced before this step.
             entityChanges.Updated.AddRange(localChanges);
             SynchronizationContext.Logger.WriteMessage(string.Format("Total changed: {0}", localChanges.Count));
             SynchronizationContext.Logger.WriteMessage(string.Empty);
